The trace-smoothing keys on the Trace panel are meant to be available only while the selected result is EVM vs Symbol. Today that is decided once, when the selection changes. If the selected result's name changes while it stays selected, the keys keep their old state: they remain for a result that smoothing does not apply to, or stay hidden for one that has become EVM vs Symbol. The keys should match the selected result's current name at all times, without the user having to select something else and come back. Results that are no longer selected must not influence them.

The visibility of both smoothing keys hangs on a single flag, _smoothSettingVisible, which the modifier built in AddTraceSettingTab reads. At present only OnSelectedResultChanged writes that flag. It casts the new selection to TraceResultViewModelBase, writes false and returns if the cast gives null, and otherwise compares result.Name.Value with SoftpanelResources.EvmVsSymbol and writes true or false accordingly.

The weakness is that the name is read once and its verdict is then frozen into the flag. The local variable result goes out of scope when the method returns, so nothing remembers which result the verdict was about. The test is made on a display name, not on a type or a fixed identity, and a display name is a value that can move while the object carrying it stays selected. When it does, no selection change follows, and the flag describes a name that no longer exists.

A concrete sequence shows it. Suppose the selected result's name equals SoftpanelResources.EvmVsSymbol. The handler writes true and both keys are visible. Then the same result takes the name "Spectrum" while it stays selected. Under the present lines nothing runs, the flag stays true, and the panel goes on offering smoothing for a result it does not apply to. With the new lines, the name's change notification leads to a fresh comparison, "Spectrum" does not match, and the flag becomes false.

The opposite direction is just as wrong and probably more annoying. A result selected as "Spectrum" gives false. If it then becomes EVM vs Symbol, the present flag stays false and the user cannot reach the smoothing keys until another selection change happens to land on that result again. With the new lines the flag becomes true as soon as the name reports its change.

So I need two things: to remember the selected trace result, and to hear about changes to its name. I keep the result in _selectedTrace and its name, seen as INotifyPropertyChanged, in _selectedTraceName. The comparison moves into one method, UpdateSmoothSettingVisible, which both the selection handler and the name handler call, so the rule for showing the keys is still written only once. That method also covers the null case, since a missing result simply makes the condition false.

I considered having the modifier compare the name itself and dropping the flag. That does not solve the problem on its own, because the modifier is re-evaluated when the flag it watches changes, and a name change would still go unnoticed. Matching on the result's type instead of its name would sidestep the staleness, but I do not know that a distinct type exists for EVM vs Symbol, and it would alter the rule rather than keep it current. Leaving the flag in place also means the modifier and the two values it is attached to need no attention.

Attaching a handler brings the duty to detach it. FollowTrace first removes the handler from the previous name, then stores the new result and subscribes to its name. If the old subscription stayed, every trace ever selected would keep a reference to this panel and would trigger pointless recalculation. Selecting the same result twice is harmless, because the handler comes off before it goes on again. Keeping the notifying object in its own field means I detach from exactly the object I attached to.

The null paths keep their outcome. A null SelectionChangeInfo leaves newSelection null, the cast gives null, FollowTrace lets go of the previous name, and the flag becomes false. A selection that is not a trace result takes the same route. This matters beyond tidiness: after the user moves away from a trace, a later change to that trace's name must not bring the keys back. The early return would have skipped the detaching, so the handler now runs straight through for every selection.

One assumption has to be checked. Name probably implements INotifyPropertyChanged, as a bindable value in this framework would, but I use a soft cast so that a name without notifications merely behaves as it does today. I do not filter on the property name in the event, because a spurious notification costs one string comparison and writes the same value again. The constructor keeps its signature, so WlanEvmViewModel, which creates the panel with ViewData.Trace and a child locator, is unaffected.

A test should select a trace result whose name matches, check that both keys are visible, change the name without touching the selection, and expect them collapsed; then change it back and expect them visible. A second test should select one trace, move to another whose name does not match, rename the first to the EVM vs Symbol text and confirm that the keys stay hidden. Repeating that with a null change in place of the second trace pins down the detaching on the path that used to return early.

@@ -2,8 +2,10 @@
  * Builds the Trace hardkey panel. It has one Settings tab, and that tab's trace-smoothing keys are
  * shown only while the selected result is EVM vs Symbol. Initialize adds the tab and attaches one
  * modifier to both smoothing values. OnSelectedResultChanged writes the private flag that the
- * modifier watches, so each selection change re-evaluates the keys' visibility.
+ * modifier watches and follows the selected result's name, so a selection change or a name change
+ * re-evaluates the keys' visibility.
  */
+using System.ComponentModel;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements.WlanEvm;
 using Keysight.SA.Data;
@@ -20,10 +22,20 @@
     {
         #region Fields
         /// <summary>
-        /// Visibility flag shared by both smoothing keys. OnSelectedResultChanged writes it and the
+        /// Visibility flag shared by both smoothing keys. UpdateSmoothSettingVisible writes it and the
         /// modifier built in AddTraceSettingTab reads it.
         /// </summary>
         private IBooleanParameter _smoothSettingVisible = new BooleanParameter();
+
+        /// <summary>
+        /// Selected trace result, or null while the selection is anything else.
+        /// </summary>
+        private TraceResultViewModelBase _selectedTrace;
+
+        /// <summary>
+        /// Name of the selected trace result as a change source, kept so the handler can be detached.
+        /// </summary>
+        private INotifyPropertyChanged _selectedTraceName;
         #endregion
 
         #region Constructors
@@ -81,11 +93,44 @@
             AddChild(item);
         }
 
+        /// <summary>
+        /// Moves the name-change handler from the previous trace result to the given one.
+        /// </summary>
+        /// <param name="result">Newly selected trace result, or null</param>
+        private void FollowTrace(TraceResultViewModelBase result)
+        {
+            if (_selectedTraceName != null)
+            {
+                _selectedTraceName.PropertyChanged -= OnSelectedTraceNameChanged;
+            }
+
+            _selectedTrace = result;
+            _selectedTraceName = result == null ? null : result.Name as INotifyPropertyChanged;
+
+            if (_selectedTraceName != null)
+            {
+                _selectedTraceName.PropertyChanged += OnSelectedTraceNameChanged;
+            }
+        }
+
+        private void OnSelectedTraceNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateSmoothSettingVisible();
+        }
+
+        private void UpdateSmoothSettingVisible()
+        {
+            // The match is made on the result's display name against the localized resource
+            // string, not on its type.
+            _smoothSettingVisible.Value = _selectedTrace != null
+                && _selectedTrace.Name.Value == SoftpanelResources.EvmVsSymbol;
+        }
+
         protected override void OnSelectedResultChanged(SelectionChangeInfo e)
         {
             IViewModel newSelection = null;
-            // A null change leaves newSelection null, which falls through to the hide branch
-            // below.
+            // A null change leaves newSelection null, which hides the keys just like a
+            // non-trace selection.
             if (e != null)
             {
                 //scan the target
@@ -95,24 +140,9 @@
             // Any selection that is not a TraceResultViewModelBase, such as a non-trace view
             // model, also hides the smoothing keys.
             var result = newSelection as TraceResultViewModelBase;
-            if (result == null)
-            {
-                _smoothSettingVisible.Value = false;
-                return;
-            }
-
-            // The match is made on the result's display name against the localized resource
-            // string, not on its type.
-            var name = result.Name.Value;
+            FollowTrace(result);
             //When the selected trace is EVM vs Symbol, Trace Smoothing settings are shown, otherwise they are hidden
-            if (name == SoftpanelResources.EvmVsSymbol)
-            {
-                _smoothSettingVisible.Value = true;
-            }
-            else
-            {
-                _smoothSettingVisible.Value = false;
-            }
+            UpdateSmoothSettingVisible();
         }
         #endregion
     }
